In the parameters window, the browse button next to the profile manager file path always opens its file dialog without a starting folder, even when the box already holds a full path. Anyone who wants to switch to a neighbouring file has to navigate back to that folder by hand.

The dialog should start in the folder of the path currently in the box, whether it was loaded, typed or picked earlier in the same session. If the box is empty, or its path is incomplete, malformed or in a folder that does not exist, browsing should work as it does today.

The browse button is set up once, with `InitialDirectory` set to null, while the path box changes over the life of the form. When the user picks a file, `pebBrowse_SelectedNamesChanged` copies the first selected name into the box and does nothing else, so the button never learns which folder the path belongs to. The information is there in `txtProfileManagerFilePath`; it simply never reaches the property that exists for it.

The real question is when to pass it on. Doing it only once, as the form opens, would miss a path the user types afterwards. Doing it on every change of the text would check half-typed paths at each keystroke, and a check against a network share can be slow. The button's `Enter` event is a better moment: focus arrives there after the user has finished with the box, and before the click completes. I avoid hooking `Click` because the button probably opens its dialog from its own click handling, and I could not rely on my handler running first.

`Enter` alone leaves one gap. After a file is picked, focus most likely stays on the button, so a second click raises no new `Enter`, and the dialog would start from the folder of the earlier path. For that reason the selection handler also refreshes the folder right after it replaces the text. Both routes go through a single `UpdateBrowseDirectory`, so they cannot disagree about what counts as a usable folder.

Take a box holding C:\Profiles\profiles.xml, where C:\Profiles exists. Today `InitialDirectory` is null when the user reaches the button, and it is still null after a pick. With the change it becomes C:\Profiles on entry. If the user then picks D:\Shared\other.xml, it becomes D:\Shared at once, and the next click on the button starts there. `ShowOnlyFileName` is false on this button, so the selected names are probably full paths, which is what this step depends on.

Now take a box holding just profiles.xml. `Path.IsPathRooted` returns false, so the value stays null and the dialog opens exactly as it does now. I deliberately do not resolve such a name against the current directory, because I would be guessing at a folder the user never named. An empty box takes the same route. A root such as C:\ is rooted, but `Path.GetDirectoryName` gives null for it, and `Directory.Exists` answers false to null, so this also ends in null without a special case.

Malformed text needs care, because `Enter` fires even when the user only tabs past the button. On the .NET Framework the `Path` methods can throw `ArgumentException` for illegal characters and `PathTooLongException` for very long text. Neither should surface as an error from moving focus, so I catch those two and fall back to null. `Directory.Exists` reports false rather than throwing, so I need no wider catch. The method starts from null and always assigns the result, so an earlier folder never lingers once the box stops naming a usable one.

Nothing else has to move with this. The text in the box is only read, and `SaveParameters` still writes that text as it stands, so the registry value keeps its content and form. The caller that opens this window sets the password, disables the password group and reads the password back, and none of that touches the browse button. One cost remains: an unreachable network path may cause a short pause when focus lands on the button, which is still far better than a pause per keystroke.

A test should pin down the folder for a full path in an existing directory, null for an empty box, for a bare file name and for a missing directory, and the absence of an exception for text containing a pipe character. It should also check that picking a second file moves the starting folder without focus leaving the button. I still have to confirm that the button's property is a plain string and is read each time the dialog opens.

@@ -4,9 +4,11 @@
  * then loads the path from the registry. On Accept, CheckParameters first requires a non-empty
  * path and then a confirmation equal to the password. Only when both checks pass is the path
  * written back and the base accept handler run. SaveParameters writes only the path, so the
- * password leaves the form only through ConnectedProfilePassword.
+ * password leaves the form only through ConnectedProfilePassword. The browse dialog starts in the
+ * folder of the path currently in the box, when that folder exists.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Mitanor.MelnoRen.RegistryOps;
 
@@ -264,6 +266,7 @@
       this.pebBrowse.FilterDialogRessourceKey = "ScenarioDesigner.Filter.XML";
       this.pebBrowse.HighlightActiveButton = false;
       this.pebBrowse.InitialDirectory = null;
+      this.pebBrowse.Enter += new System.EventHandler(this.pebBrowse_Enter);
       this.pebBrowse.Location = new System.Drawing.Point(543, 32);
       this.pebBrowse.Name = "pebBrowse";
       this.pebBrowse.ShowOnlyFileName = false;
@@ -393,6 +396,37 @@
       }
     }
 
+    // permet d'ouvrir la selection de fichier dans le dossier du chemin courant
+    private void UpdateBrowseDirectory()
+    {
+      // null leaves the dialog without a starting folder; it is kept whenever the box does not
+      // name a usable one.
+      string directory  = null;
+      try
+      {
+        // A relative path is ignored rather than resolved against the current directory.
+        if (Path.IsPathRooted(txtProfileManagerFilePath.Text))
+        {
+          directory = Path.GetDirectoryName(txtProfileManagerFilePath.Text);
+          // on ignore un dossier qui n'existe pas
+          if (!Directory.Exists(directory))
+          {
+            directory = null;
+          }
+        }
+      }
+      catch (ArgumentException)
+      {
+        // The box can hold any typed text, including characters that are illegal in a path.
+        directory = null;
+      }
+      catch (PathTooLongException)
+      {
+        directory = null;
+      }
+      pebBrowse.InitialDirectory  = directory;
+    }
+
     // sauvegarde les parametres dans la base de registre
     private void SaveParameters()
     {
@@ -441,6 +475,18 @@
       // The browse button is set up for single selection, so only the first selected name is used,
       // and it replaces the path box text.
       txtProfileManagerFilePath.Text = e.SelectedNames[0];
+      // The button can keep the focus after a selection, so Enter would not run before the next
+      // click.
+      UpdateBrowseDirectory();
+    }
+
+    /// <summary>
+    /// The button receives the focus before its click completes, so a path typed just before is
+    /// taken into account when the dialog opens.
+    /// </summary>
+    private void pebBrowse_Enter(object sender, EventArgs e)
+    {
+      UpdateBrowseDirectory();
     }
 
     /// <summary>
